The text control's designer hides a list of inherited properties and events by deleting them from the descriptor collections during post-filtering. That keeps them out of the property grid and event list. It also makes them invisible to every other designer service that reads those collections.

Existing event hookups, values that should still be persisted, and the designer's own lock state can then be lost or ignored for this control. The listed members should stay out of the property grid and event list. Designer services should still see them exactly as they do for any other control.

Today both `PostFilterProperties` and `PostFilterEvents` walk a fixed array of names. For each name the dictionary contains, they call `Remove` before handing the dictionary to the base class. So after filtering, the dictionary that `TypeDescriptor` exposes for the designed component has no entry for "Font", "Dock", "Locked", "MouseEnter" and the rest. The intent, as the comments say, is only that these members are not offered in the designer. Removal does much more than that.

The dictionaries in the post-filter step are not private to the property grid. They become the design-time view of the component for everything that asks `TypeDescriptor`. That includes the code serializer that writes `InitializeComponent`, the event binding service that maps handlers to events, and the designer's own shadowed "Locked" property that backs the lock command.

Once "Locked" is gone from the collection, locking this control from the designer probably stops working for it. Once "MouseEnter" or "Validating" is gone, a handler already wired in the form's generated code probably cannot be resolved through the event descriptors. It would then be dropped the next time the designer rewrites the file. Properties such as "Dock" or "Font" that carry a non-default value would likewise no longer be serialized.

The weakness is the mechanism, not the lists. Hiding from the UI is exactly what `BrowsableAttribute` expresses. Both the property grid and the events tab filter on browsability, while the serializer and the other services do not. The standard way to change attributes of an existing member in a filter method is to build a new descriptor from the old one with extra attributes. `TypeDescriptor.CreateProperty(componentType, oldDescriptor, attributes)` and `TypeDescriptor.CreateEvent(componentType, oldDescriptor, attributes)` do that. They keep the name, type, getter/setter or add/remove behaviour and all existing attributes, and merge in the new ones.

So instead of removing the entry, I store a copy under the same key with `BrowsableAttribute.No` added. Both live in `System.ComponentModel`, which the file already imports, so no new import is needed.

I put the replacement into two small private static helpers, `HidePropertyDescriptor` and `HideEventDescriptor`, rather than inlining it in the loops. The two loops stay shaped as they are now, with the same Contains guard and the same order. Only the single removal call in each becomes a call to the matching helper.

Each helper reads the entry with an `as` cast. If the stored value is not the expected descriptor kind, the helper leaves it alone instead of throwing, because nothing here controls what other filters may have stored. If the descriptor is already non-browsable, the helper leaves the existing descriptor untouched. That avoids wrapping a descriptor whose visibility is already what we want, and keeps whatever other attributes it carries exactly as they were. `MemberDescriptor.IsBrowsable` is available on both `PropertyDescriptor` and `EventDescriptor`, so the same check works for both. For the component type I use the old descriptor's own `ComponentType`, not the designer's `Component.GetType()`. That keeps the new descriptor tied to the type that actually declares the member, which is what the serializer and reflection-based lookups expect.

An alternative would be to move the work into `PreFilterProperties`/`PreFilterEvents`. That is wrong here, because the base `ControlDesigner` adds its own shadowed descriptors, "Locked" among them, during pre-filtering. Post-filtering is the stage where the final set is visible. Another alternative is to keep removing and re-add serialization by hand, which would duplicate what the framework already does. Marking non-browsable is the smallest change that separates visibility from existence.

The ordering relative to the base call stays as it is: the replacement happens first, then `base.PostFilterProperties` or `base.PostFilterEvents` runs. The base component designer probably adjusts descriptors further for inherited components, for example making them read-only. Because our descriptor still carries all original attributes plus `Browsable(false)`, that adjustment applies to it the same way it applied before. The difference is that the base now sees the member instead of missing it.

Take the "Font" entry as an example. Under the current lines, after filtering, `properties.Contains("Font")` is false and `TypeDescriptor.GetProperties(component)["Font"]` returns null. Under the new lines, `properties.Contains("Font")` is still true. The entry is a `PropertyDescriptor` with `Name` "Font", the same `PropertyType`, and `IsBrowsable` false, and `GetValue` returns the control's current font. A grid-style query such as `TypeDescriptor.GetProperties(component, new Attribute[] { BrowsableAttribute.Yes })` still leaves it out. For the "MouseEnter" event, the current lines make `events["MouseEnter"]` null. The new lines give an `EventDescriptor` that is not browsable but still adds and removes handlers on the real event.

Names that match nothing behave as before: the Contains guard skips them, and nothing is added to the dictionary. "Enable" and "MovesHover" fall into this case. They probably meant "Enabled" and "MouseHover". But the lists and their spellings are not what this task is about, so they stay as they are, and the existing comment about exact matching remains true. I only change its wording from "removes" to "affects". I also update the file header, the field comments, the region comment and the event method's doc comment, which all describe removal and would otherwise be false.

Callers of the control itself notice nothing. The public members of the control are untouched, and the designer class name is unchanged. What changes is only what designer services see: members are hidden instead of deleted.

A test should pin this down. Create the designer for a control instance and pass a dictionary filled from `TypeDescriptor.GetProperties` to the filter, reached through a small subclass because the methods are protected. Then assert that each listed name that was present is still present with `IsBrowsable` false and the same `PropertyType`. Assert that an unknown name like "Enable" was not added. Assert the same for the events. It is also worth checking that calling the filter twice on the same dictionary leaves the second pass a no-op, which the browsability check guarantees.

@@ -1,10 +1,12 @@
 /*
  * Hides a fixed list of inherited properties and events from the Windows Forms designer for the
- * text control. The ControlDesigner post-filter overrides remove each listed name from the
- * dictionaries they receive, and only then call the base implementation. As a result, the property
- * grid and event list never offer these members, while code can still use them on the control
- * itself. A listed name that the control does not expose is skipped, because each removal is
- * guarded by a Contains check.
+ * text control. The ControlDesigner post-filter overrides look up each listed name in the
+ * dictionaries they receive and replace the stored descriptor with a copy marked as not browsable,
+ * and only then call the base implementation. As a result, the property grid and event list never
+ * offer these members, while the descriptors themselves stay in place, so designer services such as
+ * code serialization and control locking still find them, and code can still use the members on the
+ * control itself. A listed name that the control does not expose is skipped, because each
+ * replacement is guarded by a Contains check.
  */
 using System;
 using System.Collections;
@@ -24,7 +26,7 @@
   {
     #region Class Fields
 
-    // properties not to be shown within the designer
+    // properties not to be shown within the designer (hidden from the property grid, not removed)
     private static readonly string[] _unneededProperties = 
     {
                                                   "Font",
@@ -47,7 +49,7 @@
                                                   "BackgroundImage"
                                                 };
 
-    // events not to be shown within the designer
+    // events not to be shown within the designer (hidden from the event list, not removed)
     private static readonly string[] _unneededEvents = 
     {                                        
                                                 "Paint",
@@ -73,13 +75,14 @@
 
     #region ControlDesigner Overrides
 
-    // adjust properties and event during post filtering (so they cannot be set from the designer)
+    // adjust properties and event during post filtering (so they cannot be set from the designer,
+    // while the descriptors remain available to serialization and other designer services)
 
     protected override void PostFilterProperties( IDictionary properties )
     {
        string strPropertyName;
 
-       // Names are matched exactly as stored in the array. A name such as "Enable" removes only an
+       // Names are matched exactly as stored in the array. A name such as "Enable" affects only an
        // entry with that exact key, so any spelling that differs from a real member has no effect.
        for( int i = 0; i < _unneededProperties.Length; i++ )
        {
@@ -87,7 +90,7 @@
          // The Contains guard makes a missing name a no-op, so the same list works even when the
          // control lacks some of these members.
          if( properties.Contains( strPropertyName ) )
-            properties.Remove( strPropertyName );
+            HidePropertyDescriptor( properties, strPropertyName );
       }
 
       // call the base class
@@ -96,7 +99,7 @@
 
     /// <summary>
     /// Same pattern as the property filter: each listed event name present in the dictionary is
-    /// removed, then the base designer finishes filtering.
+    /// replaced by a non-browsable copy, then the base designer finishes filtering.
     /// </summary>
     protected override void PostFilterEvents( IDictionary events )
     {
@@ -105,10 +108,10 @@
       for( int i = 0; i < _unneededEvents.Length; i++ )
       {
         strEventName = _unneededEvents[i];
-        // The removal happens before the base call, so the base implementation sees the reduced
-        // event set.
+        // The replacement happens before the base call, so the base implementation sees the
+        // hidden descriptors instead of a reduced event set.
         if( events.Contains( strEventName ) )
-          events.Remove( strEventName );
+          HideEventDescriptor( events, strEventName );
       }
 
       // call the base class
@@ -116,5 +119,47 @@
     }
 
     #endregion
+
+    #region Helper Methods
+
+    // replace the property descriptor stored under the given name with a copy marked as not
+    // browsable, so the property disappears from the property grid but stays known to the designer
+    private static void HidePropertyDescriptor( IDictionary properties, string strPropertyName )
+    {
+      PropertyDescriptor oldDescriptor = properties[strPropertyName] as PropertyDescriptor;
+
+      // leave entries of an unexpected kind untouched
+      if( oldDescriptor == null )
+        return;
+
+      // already hidden, keep the existing descriptor as it is
+      if( !oldDescriptor.IsBrowsable )
+        return;
+
+      properties[strPropertyName] = TypeDescriptor.CreateProperty( oldDescriptor.ComponentType,
+                                                                   oldDescriptor,
+                                                                   BrowsableAttribute.No );
+    }
+
+    // replace the event descriptor stored under the given name with a copy marked as not
+    // browsable, so the event disappears from the event list but existing handlers stay bound
+    private static void HideEventDescriptor( IDictionary events, string strEventName )
+    {
+      EventDescriptor oldDescriptor = events[strEventName] as EventDescriptor;
+
+      // leave entries of an unexpected kind untouched
+      if( oldDescriptor == null )
+        return;
+
+      // already hidden, keep the existing descriptor as it is
+      if( !oldDescriptor.IsBrowsable )
+        return;
+
+      events[strEventName] = TypeDescriptor.CreateEvent( oldDescriptor.ComponentType,
+                                                         oldDescriptor,
+                                                         BrowsableAttribute.No );
+    }
+
+    #endregion
   }
 }
